Forms follow the UI language for their texts but never for its reading direction. When the language is Arabic or Hebrew, the translated texts still sit in a left-to-right window, which reads awkwardly. A form should be able to opt in to having its direction match the UI language, both when it opens and when the language changes while it is open. Forms that do not opt in must stay as they are.

Today Initialize sets the font, background and icon and then calls Localize. The culture handler copies the default UI culture onto the UI thread and calls Localize again. Neither place looks at the reading direction of that culture, so the form keeps whatever RightToLeft value it was built with. Windows Forms does not derive that value from the culture, so the direction has to be set explicitly. The base form is the right place, because it already knows both moments when the language can change.

I make this an opt-in property, MirrorForRightToLeft, that is false by default. Switching direction on a form whose handle exists makes Windows Forms recreate the handle. That is acceptable for an ordinary dialog but risky for a form whose window is hosted by something else. PublicationPane2003Form derives from this base and also implements the custom task pane interfaces, so it is probably such a case. Mirroring every form would also flip layouts that nobody has checked. With the option off, the new method returns at once and touches no property. Asking each form to do this in its own Localize override would repeat the same culture check everywhere.

The direction comes from TextInfo.IsRightToLeft on the current UI culture, so there is no list of languages to maintain. I set RightToLeftLayout to true before RightToLeft. The layout flag only has effect while RightToLeft is Yes, so it can stay on in left-to-right languages, and a change of direction then costs one handle recreation rather than two. The call goes before Localize in both places, so an override that measures or aligns text already sees the right direction. In the handler it has to follow the culture assignment, otherwise it would read the previous language.

Take an opted-in form whose RightToLeft starts as No. If it opens under "he", the present lines leave it at No with Hebrew texts; with the new lines it becomes Yes and the window is mirrored. If the culture then changes to "fr", RightToLeft goes back to No before the French texts are applied. Moving from "fr" to "de" assigns No over No, so nothing is recreated. A form that leaves the option off keeps its value in all of these cases.

There are limits. The property is only read on load and on a culture change, so a form has to set it before its base OnLoad runs, typically in the constructor; the doc comment says so. Mirroring the form does not mirror the contents of nested panels, so each form needs a look before it opts in. A modal dialog that switches direction while open should also be tried by hand because of the handle recreation. Tests should pin the direction on load under "he" and "fr", the switch both ways through the culture event, and an untouched RightToLeft when the option is off.

@@ -17,6 +17,17 @@
     #region Fields
 
     private bool _isScalingDone;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets whether the form is mirrored while the UI language reads from right to left.
+    /// The value is read on load and on each culture change, so set it before the form loads.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool MirrorForRightToLeft { get; set; }
 
     #endregion
 
@@ -76,11 +87,26 @@
       ZenlaNia.Controls.LocalizationSupport.LocalizeControls(this, controls);
     }
 
+    private void ApplyTextDirection()
+    {
+      if (!MirrorForRightToLeft) return;
+
+      bool isRightToLeft = System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
+
+      // RightToLeftLayout only has effect while RightToLeft is Yes, so it can stay on. Setting it
+      // first means that a change of direction recreates the window handle only once.
+      RightToLeftLayout = true;
+      RightToLeft = isRightToLeft ? RightToLeft.Yes : RightToLeft.No;
+    }
+
     private void Initialize()
     {
       Font = WordEngine.Settings.FontDefault;
       BackColor = Color.White;
       Icon = Properties.Resources.App;
+
+      // The direction comes first, so that Localize already sees the final one.
+      ApplyTextDirection();
 
       Localize();
       //Detect Changes to Culture
@@ -126,6 +152,9 @@
         // texts in the new language.
         System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.DefaultThreadCurrentUICulture;
 
+        // Reads the culture set above, so it must not run earlier.
+        ApplyTextDirection();
+
         Localize();
       }
     }
